A real-valued gadget with no step of its own is always exported with a step of 1, even when its number format shows decimals. With a format such as "0.00", the operator then sees hundredths but can probably only change the value in whole units. Please add an option to the real-valued export, off by default, that makes an unset step match the last decimal place shown. Steps that are set explicitly, and every export that does not use the option, must come out as they do today.

The step is read with a fallback of 1 and then printed with commas turned into dots. That fallback ignores the gadget's number format, although the same method reads that format earlier to build the C-style string. A gadget with format "0.00" and no step therefore gets 1, exactly like a gadget with format "0". Someone who picks two decimals most likely wants to adjust in hundredths, and today the only way to get that is to fill in the step on every gadget.

I don't want to change the fallback for everyone. The written text is presumably read by a terminal, and existing projects may rely on an unset step meaning 1. So this becomes a public boolean property, `DeriveStepFromFormat`, which is false unless somebody sets it. A constructor argument would be the other route, but a new required argument could break whoever creates this class, while a property leaves creation alone. Where it gets switched on is up to the code that creates the part, and that still has to be checked.

The format has to be read before conversion. At present `formatString` holds the dotted format only until `CreateCFormattingString` overwrites it, so I keep the dotted form in its own local, `numberFormat`, and pass that to the conversion. The converter receives the same text as before. I prefer this to parsing the converted string, because the user's own pattern is the direct source of the decimals and I would otherwise depend on what the helper produces.

The number of decimals is the run of '0' and '#' characters after the last dot. Using the last dot matters because commas have already become dots: "#,##0.00" arrives as "#.##0.00", and the first dot would give the wrong run. "0.0#" counts as two places, and "0.00 kg" also as two, since the run stops at the space. A format with no dot, an empty one, or one with nothing countable after the dot keeps 1. A lone group comma, as in "#,##0", is read as three decimals; that follows from the existing rule that a comma means a decimal separator, and I leave that rule as it is.

The derived step is built as text instead of being computed as a number. If the step is a double, five decimals could print as "1E-05", whereas the text form gives "0.00001" and doesn't depend on the culture at all. With the option on, an unset step and format "0,00" gives "0.01" where the present lines give "1"; format "0" gives "1" either way. A gadget whose step is 2.5 is still written as "2.5", also under a comma culture, because a set step goes through the same `ToString` and replacement.

The comment above the limits says an unset step falls back to 1, which is no longer the whole story, so it needs to mention the exception. Tests should pin that the option off yields "1" for "0.00", that the option on yields "0.01" for both "0.00" and "0,00", that "#,##0.00" yields "0.01", that "0" and an empty format yield "1", and that an explicit step wins in both modes.

@@ -12,6 +12,12 @@
 {
     public class RealTPGTerminalTextTemplateExportPart : TpgGadgetTerminalTextTemplateExportPartBase
     {
+        /// <summary>
+        /// When set, a gadget without a step of its own gets one unit of the last decimal place
+        /// shown by its number format ("0.00" gives 0.01) instead of 1. Off by default.
+        /// </summary>
+        public bool DeriveStepFromFormat { get; set; }
+
         public override StringBuilder ProcessGadget(IHmiTextGadget targetGadget, TerminalTextTemplateExporter parent)
         {
             StringBuilder res = new StringBuilder();
@@ -23,8 +29,8 @@
             string caption = parent.GetLanguagedText(HmiTextGadgetProperties.DisplayNameLcd.Get(targetGadget));
             // Commas become dots before the conversion, so a format such as "0,00" is handed over
             // as "0.00".
-            string formatString = (HmiTextGadgetProperties.FormattingString.Get(targetGadget) ?? string.Empty).Replace(',', '.');
-            formatString = HmiTemplateExportHelpers.CreateCFormattingString(formatString);
+            string numberFormat = (HmiTextGadgetProperties.FormattingString.Get(targetGadget) ?? string.Empty).Replace(',', '.');
+            string formatString = HmiTemplateExportHelpers.CreateCFormattingString(numberFormat);
             string unit = HmiTextGadgetProperties.Unit.Get(targetGadget) ?? string.Empty;
 
             caption = parent.ApplyFormatStringEscape(caption);
@@ -33,7 +39,8 @@
 
             Write_Text(res, formatString);
 
-            // Unset limits fall back to 0 and 100 and an unset step to 1; ToString follows the
+            // Unset limits fall back to 0 and 100 and an unset step to 1, unless
+            // DeriveStepFromFormat takes it from the number format; ToString follows the
             // current culture, so a value printed as "2,5" under a comma culture is written as
             // "2.5".
             var min = HmiTextGadgetProperties.Min.Get(targetGadget) ?? 0;
@@ -49,10 +56,27 @@
             var applyMax = HmiTextGadgetProperties.ApplyMax.Get(targetGadget) ? 1 : 0;
             Write_Text(res, applyMax);
 
-            var step = HmiTextGadgetProperties.Step.Get(targetGadget) ?? 1;
-            Write_Text(res, step.ToString().Replace(',', '.'));
+            var step = HmiTextGadgetProperties.Step.Get(targetGadget);
+            Write_Text(res, step == null ? GetFallbackStep(numberFormat) : step.ToString().Replace(',', '.'));
 
             return res;
         }
+
+        // Expects the number format with its commas already turned into dots.
+        private string GetFallbackStep(string numberFormat)
+        {
+            // Group separators have become dots too, so only the last dot starts the decimals.
+            int dot = numberFormat.LastIndexOf('.');
+            if (!DeriveStepFromFormat || dot < 0)
+                return "1";
+
+            int end = dot + 1;
+            while (end < numberFormat.Length && (numberFormat[end] == '0' || numberFormat[end] == '#'))
+                end++;
+
+            int decimals = end - dot - 1;
+            // Built as text, so that a small step is never written with an exponent.
+            return decimals == 0 ? "1" : "0." + new string('0', decimals - 1) + "1";
+        }
     }
 }
